A set operation on the sensor replies with success as soon as the HID write call reports that it went through. It never checks whether the sensor actually took the value. A device that clamps, rounds or quietly ignores a setting still looks like it accepted the request, so a caller believes a report rate or channel name is in place when it is not.

I want an opt-in way to have every set confirmed against what the sensor reports afterwards. A mismatch should come back as a fault that can be told apart from a failed write. With the option off, behaviour must stay exactly as it is today.

Today `Write` calls `OakHid.Set(devicePath, name, operation.Body.value_)` and uses only its boolean. On true it posts a `DefaultSubmitResponseType`. On false it posts a fault from `mh` whose reason is the operation's type name plus " failed". Nothing afterwards looks at the device again. The only thing that can show what the sensor really holds is `OakHid.Get`, which `Read` already uses. So a successful set only means the HID call returned true, not that the setting changed.

The fix that follows from the code is a read-back. After a successful set, ask `OakHid.Get` for the same key and compare the result with the value that was written. Read-back costs one extra call to the device for every set. A caller that trusts the hardware should not pay that cost, and a caller relying on today's behaviour should see no difference. So I make it a switch on the class: a public static `VerifyWrites` property that is false by default. With it false, `Write` takes exactly the path it takes now: one `Set`, and then either success or the " failed" fault.

The mismatch needs its own reason text. If it reused " failed", a caller could not tell "the write call broke" from "the write went through but the sensor holds something else". I use the type name plus " not applied", for example "SetReportRate not applied". The " failed" text stays untouched.

I keep the way `Write` posts. Today it builds either the success object or the fault and hands the result, cast to object, to `ResponsePort.Post` in one expression. I keep that single post with the same `(object)` cast, and only pick the suffix first. The suffix is " failed" when `Set` returns false. It is " not applied" when `VerifyWrites` is on and the read-back disagrees. Otherwise it is null, and null means success. Because the conditional operator evaluates only the branch it picks and `&&` short-circuits, a failed `Set` never triggers a read, and with the option off no read happens at all.

The comparison goes in a small private helper, `ReadsBack`, placed after the public handlers and just before `ps` near the end of the class. It calls `OakHid.Get` and treats a null result as "not holding the value". That matches how `Read` already treats null from `Get` as a failed read. It then compares with `object.Equals`. I use `object.Equals` because `value_` is whatever `Get` returns and `Set` accepts, so comparing by value through object works for strings and boxed numbers alike, without this class knowing the type. If the written value itself is null, any non-null read-back counts as a mismatch. That seems right: a null write that the device reports as something else did not take effect.

Two examples. First, a `SetReportRate` whose body holds 50, on a device that clamps the rate to 40. Under the present lines, `Set` returns true and the reply is `DefaultSubmitResponseType`. Under the new lines with `VerifyWrites` on, `Get` returns 40, `Equals(40, 50)` is false, and the reply is a fault with reason "SetReportRate not applied". With the option off, the reply is the same success as before. Second, a `SetUserChannelName` for channel 2 where `Set` returns false. That still gives "SetUserChannelName failed" with or without the option, and no `Get` is made for "UserChannelName2".

The property is static, so it applies to every service instance in the process that goes through these handlers. That is probably acceptable, because `OakHid` itself is already used as a process-wide static here. The header comment currently says `Write` replies with a fault only when `OakHid` fails. That becomes incomplete, so I extend it to mention the read-back fault. I also rewrite the comment inside `Write` so it names both reason texts.

A test should pin four cases. With the option off, a clamped value still yields success and no extra `Get` is issued. With it on, an equal read-back yields success. A differing or null read-back yields the " not applied" reason. A false `Set` yields " failed" without any read.

@@ -3,6 +3,8 @@
  * ResponsePort. Every public handler names one setting and passes to Write or Read, which go
  * through OakHid at the given device path. Write replies with an empty success response, Read
  * replies with the filled body, and either replies with a fault from mh when OakHid fails.
+ * When VerifyWrites is on, Write also reads the setting back after a successful set and
+ * replies with a fault when the sensor does not report the value that was written.
  */
 using Microsoft.Dss.ServiceModel.Dssp;
 using Oak;
@@ -19,6 +21,13 @@
     }
 
     /// <summary>
+    /// When true, every set operation reads its setting back after a successful write and
+    /// replies with a fault unless the sensor reports the value that was written. Off by
+    /// default, so a set costs a single call to the sensor.
+    /// </summary>
+    public static bool VerifyWrites { get; set; }
+
+    /// <summary>
     /// Builds a fault that carries only the reason text.
     /// </summary>
     public static W3C.Soap.Fault mh(string reason)
@@ -29,8 +38,13 @@
     private static void Write(DsspOperation<Oak_MagRSetting> operation, string devicePath, string name)
     {
         // The fault's reason is the operation's type name plus " failed", for example "SetLedMode
-        // failed". The cast to object gives both branches one type.
-        operation.ResponsePort.Post(OakHid.Set(devicePath, name, operation.Body.value_) ? new DefaultSubmitResponseType() : (object)mh(operation.GetType().Name + " failed"));
+        // failed". When VerifyWrites is on and the set went through but the sensor reports another
+        // value, the reason ends in " not applied" instead, for example "SetLedMode not applied".
+        // The cast to object gives both branches one type.
+        string failure = !OakHid.Set(devicePath, name, operation.Body.value_) ? " failed"
+            : VerifyWrites && !ReadsBack(devicePath, name, operation.Body.value_) ? " not applied"
+            : null;
+        operation.ResponsePort.Post(failure == null ? new DefaultSubmitResponseType() : (object)mh(operation.GetType().Name + failure));
     }
 
     private static void Read(DsspOperation<Oak_MagRSetting> operation, string devicePath, string name)
@@ -59,6 +73,16 @@
     public static void mt(GetUserChannelName operation, string devicePath) { Read(operation, devicePath, "UserChannelName" + operation.Body.channel_); }
 
     /// <summary>
+    /// Reads the setting back from the sensor and tells whether it now holds the expected value.
+    /// A read that fails, and so gives null, counts as not holding it.
+    /// </summary>
+    private static bool ReadsBack(string devicePath, string name, object expected)
+    {
+        object actual = OakHid.Get(devicePath, name);
+        return actual != null && object.Equals(actual, expected);
+    }
+
+    /// <summary>
     /// Overwrites the struct at s with the contents of the one at t.
     /// </summary>
     public static unsafe void ps(std.NativeStructOps* s, std.NativeStructOps* t)
